When a solid is cut by a plane or surface, intersection curves that start, end or meet in the interior of a face get a separate vertex for every curve end. A closed intersection curve lying wholly inside a face therefore has two vertices at one point, and two curves joining there are not connected in the topology. Ends that coincide within the cut's existing tolerance should share one vertex, whichever curve they belong to. Ends that lie on an existing face edge should still attach to that edge as they do today, and ends further apart must stay separate.

For each intersection curve, CutByPlaneOrSurface takes the start and end points and needs a vertex index for each. It walks the loops of the cut face and offers the point to every bounding edge through SnapVertexToEdge. The first edge that gives back an index other than -1 wins. If none does, the point is appended to solidPoints and its position in that list becomes the index. The same sequence is written out twice, once for the start and once for the end.

The weakness is in that last step. The append is unconditional: nothing asks whether solidPoints already holds a vertex at the same place. For points on a face edge this does no harm, because the edge lookup comes first and has its own bookkeeping in contourAndEdgeIndices and pointMap. For points in the interior of a face there is no edge to accept them, so every curve end becomes a new vertex even when another end sits exactly there.

The simplest case is a closed curve lying wholly inside a planar face, such as a circle whose StartPoint and EndPoint are both (5, 0, 0). With solidPoints empty, the present lines add the start as vertex 0 and the end as vertex 1, so the Edge built right afterwards runs from 0 to 1. By its indices it is an open edge, although its curve is closed. What I want is an edge from 0 to 0, and that follows as soon as the end is compared with the vertex just stored for the start.

The second case is a chain. Suppose the same circle arrives as two arcs, one from (5, 0, 0) to (-5, 0, 0) and one back again. Today they receive the pairs 0, 1 and 2, 3, so the arcs touch in space but share nothing in the topology. With coincident ends joined, the pairs become 0, 1 and 1, 0, and the two arcs form a ring. Anything later that follows edges by vertex index can then close the loop, while with four vertices it probably has to fall back on geometry or fail.

I keep the edge lookup first and unchanged: the same loops in the same order, the same arguments, the same stop at the first index that is not -1. That order matters. A point on a face edge has to be registered against that edge, since those records probably decide where the edge is later split. If I searched solidPoints first, a point already stored for one edge could be returned without ever being offered to the edge of another face, and that edge might miss its split. So the search among existing vertices only replaces the blind append.

One alternative is to test whether the curve is closed and copy startIndex into endIndex. That covers the lone circle but not the two arcs, which have the same fault. Another is to merge coincident vertices once all curves are processed. By then the indices have been copied into edges and into the bookkeeping dictionaries, so each of them would need renumbering. Settling the index at the moment it is assigned is smaller, and no wrong value ever gets out.

Because both ends need the same rule, I move the lookup into one private method, FindOrAddCutVertex, and call it for the start and then for the end. Adding the search to both copies would work too, but the two would have to be kept in step by hand. The order of the calls is part of the fix: the start is stored before the end is looked up, and that is how a closed curve finds its own first vertex.

The distance limit is the epsilon already handed to SnapVertexToEdge, so one cut has one notion of coincident. I compare squared distances computed from X, Y and Z, with the limit itself included. With an epsilon of 1e-5, two interior ends 4e-6 apart share a vertex, and two ends 2e-5 apart keep separate ones, as they do now. The search takes the first vertex within reach and not the nearest, which is enough at such a small distance. It scans the list linearly, and only for ends that no edge accepts.

The search covers every vertex collected for the cut, not just those from the same face. That helps when an end falls marginally outside what an edge accepts while a neighbouring curve has already stored a vertex there. The price is that two interior points of different faces within epsilon of each other are joined as well. A separate list per face would avoid that, but at this distance the points are the same for the cut's purposes, and I prefer the simpler rule.

A curve shorter than epsilon inside a face changes too: both its ends now land on one vertex, where today it has two. Such a curve is below the size the cut can resolve, so I accept this. What still has to be checked is AddEdgeIfNew, the code that decides whether an edge is new. Two arcs over the same pair of vertices must not be taken for duplicates; since it receives epsilon, it probably compares curve geometry as well as indices.

The comments need to follow. The summary of CutByPlaneOrSurface describes snapping to edges but, like the file header, says nothing of ends that meet inside a face, and the summary of RebuildTolerance should say that the epsilon it scales also governs when two ends count as one vertex. That property is public, is stored with serialized solids and feeds the boolean operations, so its values and meaning as a scale stay as they are.

A test should cut a solid so that a closed curve falls inside one face and assert that no two vertices of the result coincide and that the closed edge has equal start and end indices. A second should use a curve arriving in pieces and check that neighbours share their joint. A third should be an ordinary plane cut through a box, where every end lies on a face edge, pinning the vertex, edge and face counts so that the edge lookup is shown to behave as before.

@@ -6,7 +6,8 @@
  * CompactTopology removes null vertices and edges and renumbers every reference to them. For
  * cutting, SplitBy cuts two clones from opposite sides, and CutBy clones the plane or surface and
  * passes it to CutByPlaneOrSurface. That method rebuilds this solid from the first resulting shell
- * and returns the other shells as leftovers, using a tolerance scaled from RebuildTolerance.
+ * and returns the other shells as leftovers, using a tolerance scaled from RebuildTolerance. Ends
+ * of intersection curves that coincide within that tolerance share one vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -522,7 +523,8 @@
         }
 
         /// <summary>
-        /// Scales the epsilon used by CutByPlaneOrSurface.
+        /// Scales the epsilon used by CutByPlaneOrSurface. The same epsilon is the largest distance
+        /// at which two ends of intersection curves inside a face count as one vertex.
         /// </summary>
         public double RebuildTolerance
         {
@@ -631,7 +633,8 @@
 
 		/// <summary>
 		/// Intersects every face with the cutting surface, snaps the intersection curves onto
-		/// existing face edges, and builds trimmed cap faces. Each affected face is then split into
+		/// existing face edges, joins curve ends that meet inside a face, and builds trimmed cap
+		/// faces. Each affected face is then split into
 		/// new faces. The resulting solid is split into shells; the first replaces this solid's
 		/// edges, faces and vertices, and the rest are returned in solids. The method returns false
 		/// when there is no intersection or no topology results.
@@ -724,46 +727,14 @@
 				}
 
 				var curve = trimmer.Edge;
-				var startIndex = -1;
-				var endIndex = -1;
 				var startPt = curve.StartPoint;
 				var endPt = curve.EndPoint;
 				var start = new Vertex(startPt.X, startPt.Y, startPt.Z);
-				// The start point is snapped to the first edge of the cut face that accepts it,
-				// and the search stops there. The end point is handled the same way.
-				foreach (var loop in _faces[trimmer.FaceInfo.FaceIndex].Loops) {
-					foreach (var oe in loop.Segments) {
-						var sld = solidCurves[oe.CurveIndex];
-						SnapVertexToEdge(sld, start, solidPoints, contourAndEdgeIndices, oe.CurveIndex, pointMap, out startIndex, epsilon);
-						if (startIndex != -1)
-							break;
-					}
-
-					if (startIndex != -1)
-						break;
-				}
-				// If no edge accepts the point, it becomes a new vertex.
-				if (startIndex == -1) {
-					startIndex = solidPoints.Count;
-					solidPoints.Add(start);
-				}
-
 				var end = new Vertex(endPt.X, endPt.Y, endPt.Z);
-				foreach (var loop2 in _faces[trimmer.FaceInfo.FaceIndex].Loops) {
-					foreach (var oe2 in loop2.Segments) {
-						var sld2 = solidCurves[oe2.CurveIndex];
-						SnapVertexToEdge(sld2, end, solidPoints, contourAndEdgeIndices, oe2.CurveIndex, pointMap, out endIndex, epsilon);
-						if (endIndex != -1)
-							break;
-					}
-
-					if (endIndex != -1)
-						break;
-				}
-				if (endIndex == -1) {
-					endIndex = solidPoints.Count;
-					solidPoints.Add(end);
-				}
+				// The start vertex is stored before the end is looked up, so a closed curve inside
+				// a face starts and ends at the same vertex.
+				var startIndex = FindOrAddCutVertex(start, trimmer.FaceInfo.FaceIndex, solidCurves, solidPoints, contourAndEdgeIndices, pointMap, epsilon);
+				var endIndex = FindOrAddCutVertex(end, trimmer.FaceInfo.FaceIndex, solidCurves, solidPoints, contourAndEdgeIndices, pointMap, epsilon);
 
 				var newEdge = new Edge(curve, startIndex, endIndex);
 				trimmer.FromBooleanIntersection = true;
@@ -864,6 +835,36 @@
 		}
 
 		/// <summary>
+		/// Returns the index in solidPoints for one end of an intersection curve on the given face.
+		/// The point is snapped to the first edge of the face that accepts it. Otherwise a vertex
+		/// already collected within epsilon is reused, and only then is a new one added.
+		/// </summary>
+		private int FindOrAddCutVertex(Vertex vertex, int cutFaceIndex, List<Edge> solidCurves, List<Point3D> solidPoints, Dictionary<int, List<int>> contourAndEdgeIndices, Dictionary<int, int> pointMap, double epsilon) {
+			// Edges come first, because a point on an edge must be recorded against that edge even
+			// when a vertex already exists at the same place.
+			foreach (var loop in _faces[cutFaceIndex].Loops) {
+				foreach (var oe in loop.Segments) {
+					var index = -1;
+					SnapVertexToEdge(solidCurves[oe.CurveIndex], vertex, solidPoints, contourAndEdgeIndices, oe.CurveIndex, pointMap, out index, epsilon);
+					if (index != -1)
+						return index;
+				}
+			}
+
+			// The point is inside the face, where other curve ends may already have a vertex.
+			for (int i = 0; i < solidPoints.Count; i++) {
+				var dx = solidPoints[i].X - vertex.X;
+				var dy = solidPoints[i].Y - vertex.Y;
+				var dz = solidPoints[i].Z - vertex.Z;
+				if (dx * dx + dy * dy + dz * dz <= epsilon * epsilon)
+					return i;
+			}
+
+			solidPoints.Add(vertex);
+			return solidPoints.Count - 1;
+		}
+
+		/// <summary>
 		/// Resets the edge index to -1 and clears the boolean-intersection flag on every contour
 		/// curve of the surface's trimming.
 		/// </summary>
